On the main menu, Escape (the Android back button) quits the application at once, whatever is on screen. A user who opened the configuration or info panel and presses back expecting to close it loses the app instead, and a stray press on the main screen quits with no warning. Back should step out one level at a time: close the configuration panel, then the info panel. On the bare main screen, quitting should need a second press within a short time, with an optional hint shown meanwhile. Scenes set up without the hint must keep working.

Right now the menu overrides `Update` so that `Input.GetKeyDown(KeyCode.Escape)` calls `Application.Quit()` directly. The summary comment says this replaces the base behaviour of going back to the main menu, which makes sense because this is the main menu. But the view is not one flat screen. It has a configuration panel that `openConfigurationPanel` puts on top, and an info panel that `setInfoPanelStatus(true)` swaps in for `mainScreen`. Escape ignores both, so the back key never acts as "back" here. It always acts as "exit".

On Android the hardware or gesture back button arrives as `KeyCode.Escape`. So a user who opens the configuration panel and presses back, the normal way to close a dialog on that platform, ends the whole application. The same happens on the info screen. On the plain main screen, one accidental back press also quits with no chance to change their mind. That is the gap I want to close.

I want Escape to step back through the visible layers. If `confPanel` is active, close it with `closeConfigurationPanel()`. Otherwise, if `infoPanel` is active, call `setInfoPanelStatus(false)`, which restores `mainScreen` exactly as the info button's counterpart does. Only on the bare main screen does back lead toward quitting, and there it first arms an exit request. A second press within a configurable window quits.

I check `confPanel` before `infoPanel` because the configuration panel is a dialog on top of whatever is underneath. Closing the topmost layer first is what a user expects. Both checks use `activeSelf`, which these methods already toggle, so I need no separate state for which screen is showing. That state would only drift from the real panel state.

For the exit confirmation I keep a timestamp, `exitRequestTime`, with -1 meaning no request is pending. I use `Time.unscaledTime` instead of `Time.time` so a paused or slowed time scale cannot stretch or freeze the window. Each `Update` first checks whether a pending request has outlived `exitConfirmWindow` and cancels it if so. The hint then disappears by itself, and a press much later counts as a fresh first press, not a confirmation.

The hint is an optional serialized `GameObject`, `exitHint`. I considered building a text object in code, but this view works by wiring panels in the inspector, so a serialized reference fits its style. The menu scene can also be built by adding the view with `AddComponent`, and in that case the field stays null. So every touch of `exitHint` is null-checked. Without a hint the double-press rule still applies. It just has no visual cue.

`exitConfirmWindow` is a serialized float with a field initializer of 2 seconds. A component created by `AddComponent` still gets the initializer value, so the example setup gets the confirmation behaviour too. I also treat a window of zero or less as "quit on the first press". Without that special case, a zero window would make the feature unusable: the expiry check at the top of `Update` would cancel the request one frame after arming it, and the app could never be quit with the back key. With it, a designer can restore the old immediate-quit behaviour from the inspector.

An example with a 2-second window. The user is on the main screen with no panels open and presses back at time 10.0. Today the app quits at once. Under the new code, `handleBack` finds neither panel active and `exitRequestTime` is -1, so it calls `requestExit`, which stores 10.0 and shows the hint. If they press again at 11.2, `Update` first checks 11.2 - 10.0 = 1.2, which is not greater than 2, so the request stands and `handleBack` quits. If instead they wait until 12.5, the frame where the elapsed time first exceeds 2 cancels the request and hides the hint. The press at 12.5 then arms a new request instead of quitting.

A second example: the configuration panel is open over the main screen and the user presses back. Today the app quits. Under the new code `confPanel.activeSelf` is true, so the panel closes and nothing else happens. A second press finds only the main screen and arms the exit request. A third press within the window quits. From the info screen the path is the same: one press returns to the main screen and re-runs nothing but the toggling in `setInfoPanelStatus(false)`.

A pending exit request should not survive the user doing something else. If the hint is showing and the user taps the configuration or info button, the next back press should close that panel, not quit. The panel checks come first in `handleBack`, so that is already true. But the hint would otherwise stay visible over the panel until it timed out, which looks wrong. So `openConfigurationPanel` and `setInfoPanelStatus` both call `cancelExitRequest()` first. `closeConfigurationPanel` does not need to, because opening the panel already cancelled any request.

In `Start` I call `cancelExitRequest()` next to the lines that hide the configuration and info panels. This hides the hint object if someone left it enabled in the scene, and it makes the initial -1 explicit alongside the other startup panel state. `Start` runs before the first `Update`, so no back press can reach `handleBack` with a stale hint on screen.

The splash is left alone. While the splash panel shows, back presses go the main-screen route: they arm the request and then quit on a second press. That is safer than the present instant quit, and the splash component's own timing lies outside what this view controls. The `goTo*` buttons also stay as they are. They hand control to `MainMenuController`, which probably loads another scene, and the pending request goes away with the view.

Nothing public changes shape. The button handlers keep their names and signatures, `setLogo` is untouched, and the new members are private or inspector-only. The `Update` summary describes Escape as quitting the application, which is no longer the whole story, and the file header says nothing about Escape, so both get updated. The `Start` summary about hiding panels "further down" stays accurate.

A test, probably a play-mode one driving the view directly, should pin down several things. Back with the configuration panel open closes it and leaves the app running. Back with the info panel open reactivates `mainScreen`. The first back on the main screen shows the hint and does not quit. A second press inside the window quits. A press after the window has lapsed only re-arms. With `exitConfirmWindow` at zero, a single press quits. It should also check that the whole flow runs with `exitHint` left null, which is how the `AddComponent` setup leaves it.

@@ -2,6 +2,7 @@
  * Main menu screen that passes button presses to MainMenuController and toggles the configuration
  * and info panels. It also sets the logo sprite for the current language and, once per run, shows
  * the splash and any pending ad; both one-shot flags live on the persistent GameManager.
+ * The back key (Escape) closes the open panel first and only quits after a confirming second press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     [SerializeField]
     GameObject splashPanel;
 
+    // Optional "press back again to exit" hint; may be left empty.
+    [SerializeField]
+    GameObject exitHint;
+    // Seconds in which a second back press confirms the exit. Zero or less quits on the first press.
+    [SerializeField]
+    float exitConfirmWindow = 2.0f;
+
     [SerializeField]
     Sprite logoES;
     [SerializeField]
@@ -24,6 +32,8 @@
 
     MainMenuController _mainMenuController;
     bool splashActivated;
+    // Unscaled time of the pending exit request, or -1 when none is pending.
+    float exitRequestTime = -1f;
 
     /// <summary>
     /// All panels are switched on before base.Start because label replacement and GameObject.Find
@@ -57,6 +67,7 @@
 
         confPanel.SetActive(false);
         infoPanel.SetActive(false);
+        cancelExitRequest();
 
 
         if (GameManager.Instance.showAd)
@@ -68,15 +79,54 @@
     }
 
     /// <summary>
-    /// Replaces the base behaviour: Escape quits the application instead of going back to the main
-    /// menu.
+    /// Replaces the base behaviour: Escape (the Android back button) steps back one level instead of
+    /// going back to the main menu. An open configuration panel is closed first, then the info panel;
+    /// on the main screen the application only quits when Escape is pressed again within
+    /// exitConfirmWindow seconds, while exitHint is on screen.
     /// </summary>
     protected override void Update()
     {
+        if (exitRequestTime >= 0f && Time.unscaledTime - exitRequestTime > exitConfirmWindow)
+            cancelExitRequest();
+
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBack();
+        }
+    }
+
+    void handleBack()
+    {
+        if (confPanel.activeSelf)
+        {
+            closeConfigurationPanel();
+        }
+        else if (infoPanel.activeSelf)
+        {
+            setInfoPanelStatus(false);
+        }
+        else if (exitConfirmWindow <= 0f || exitRequestTime >= 0f)
         {
             Application.Quit();
         }
+        else
+        {
+            requestExit();
+        }
+    }
+
+    void requestExit()
+    {
+        exitRequestTime = Time.unscaledTime;
+        if (exitHint != null)
+            exitHint.SetActive(true);
+    }
+
+    void cancelExitRequest()
+    {
+        exitRequestTime = -1f;
+        if (exitHint != null)
+            exitHint.SetActive(false);
     }
 
     public void goToContent()
@@ -99,6 +149,7 @@
 
     public void openConfigurationPanel()
     {
+        cancelExitRequest();
         confPanel.SetActive(true);
     }
 
@@ -109,6 +160,7 @@
 
     public void setInfoPanelStatus(bool value)
     {
+        cancelExitRequest();
         mainScreen.SetActive(!value);
         infoPanel.SetActive(value);
         if (value)
